The EX45A protection test only looks at the output after the host has been away. It would pass even if Y00 came on too early, or came on without any protection configured. The tests should show that both the host's absence and the protection setting are needed.

The test sends the protection settings, waits for an in-map, calls Reconnect and only then asks for the out map, expecting 0x01 in the byte that holds Y00. That single reading proves the output is on at the end, but not why. Nothing establishes that it was off before the host went away, and nothing shows what the board does when no protection has been sent.

Two wrong simulators get through today. One switches Y00 on as soon as the protection package arrives: the reading after the reconnect is 0x01 and the test passes. With a reading taken before Reconnect, the same simulator gives 0x01 where 0x00 is expected, and the test fails at the right point. The other switches Y00 on whenever the host disappears, whatever is configured: the present test again sees 0x01 and passes. A case that sends only the all-off map and then reconnects gets 0x01 where it expects 0x00, so it fails. A correct simulator gives 0x00 and then 0x01 in the protected case, and 0x00 in the unprotected one.

I keep the early reading inside the existing test, because it has to be the same process with the same settings for the change from 0 to 1 to mean anything. The unprotected case needs its own process, since settings sent earlier would spoil it. I compare the whole byte rather than masking Y00, as the existing assertion does, so a neighbouring output in that byte that comes on is caught as well. The existing check for 0x01 stays as it is.

The early reading consumes its own answer before the pipes drop, so it should not be mistaken for the later one. The extra case costs another 2.5 s wait in Reconnect, which I accept because the absence is what is being tested. I assume a freshly started simulator has no protection configured; if it stores settings between runs, which still has to be checked, the new case would need to clear them first.

@@ -82,12 +82,33 @@
                 sim.Send((byte)DCMD.DCMD_APPINFO, protect);
                 sim.Read((byte)ControllerCMD_EX45A.EX45A_UCMD_INMAP);
 
+                // Y00 must still be off while the host is there, so that the 1 read below can only
+                // come from the host's absence.
+                sim.Send((byte)DCMD.DCMD_SYSINFO, new byte[] { (byte)CMD_SYSINFO.Pnn_GETOUTMAP, 0 });
+                Assert.Equal(0x00, sim.Read((byte)UCMD.UCMD_SYSINFO, (int)CMD_SYSINFO.Pnn_GETOUTMAP)[17 + 2]);
+
                 // Drops both pipes and waits 2.5 s before reopening them.
                 sim.Reconnect();                                                      // the host was away
                 sim.Send((byte)DCMD.DCMD_SYSINFO, new byte[] { (byte)CMD_SYSINFO.Pnn_GETOUTMAP, 0 });
                 // All outputs were switched off, but the protected Y00 bit (byte 17 of the map,
                 // index 19 of the answer) must read 1 after the reconnect.
                 Assert.Equal(0x01, sim.Read((byte)UCMD.UCMD_SYSINFO, (int)CMD_SYSINFO.Pnn_GETOUTMAP)[17 + 2]);
+            }
+        }
+
+        [Fact]
+        public void EX45A_keeps_an_unprotected_output_off_while_the_host_is_away()
+        {
+            int bus = SimulatorProcess.FreeBus();
+            using (var sim = new SimulatorProcess("039_Simulator/bin/Debug/net48/EX45Simulator.exe", bus + " 0", bus))
+            {
+                // No port protection is sent, so the host's absence alone must not open Y00.
+                sim.Send((byte)DCMD.DCMD_OUTMAP, new byte[18]);                       // all outputs off
+                sim.Read((byte)ControllerCMD_EX45A.EX45A_UCMD_INMAP);
+
+                sim.Reconnect();                                                      // the host was away
+                sim.Send((byte)DCMD.DCMD_SYSINFO, new byte[] { (byte)CMD_SYSINFO.Pnn_GETOUTMAP, 0 });
+                Assert.Equal(0x00, sim.Read((byte)UCMD.UCMD_SYSINFO, (int)CMD_SYSINFO.Pnn_GETOUTMAP)[17 + 2]);
             }
         }
 
